This field leaves no trace of its rock state. When a rock is missing on arrival, or a broken one drops nothing, nobody can tell recorded state or an unlucky roll from a fault. Debug builds should report which rocks are recorded as existing and how each drop was decided, with gameplay unchanged.

Event0 asks stage1.ExistsRock about rocks 0, 1 and 2 and calls Character only for those that still exist. A rock that is skipped is skipped silently, so an empty spot on the map looks the same whether stage1 records the rock as gone or the placement went wrong. The drop has the same gap: the method turns the roll in intAbs into a result and returns it, and the roll is then lost. ItemName.None is the awkward outcome, because it can come from a very low roll or a high one, and the returned value alone does not say which.

I read the three rock states into locals first, write them out in one line, and let the same locals drive the placement. That way the message cannot disagree with what the branches do, and it is already written if a Character call fails. Asking ExistsRock again just for the message would work too, but it would leave two readings to keep in step. The one shift is that all three reads now happen before the first rock is placed; Character probably never touches those records, though that is worth checking. For the drop, a single message just before the return covers every path, which is simpler than one per branch.

If rocks 0 and 2 exist and rock 1 does not, today two rocks appear and nothing is said. With the change the same two appear, with numbers 34 and 36, and the message reads "s1_field0: rocks existing 0=True 1=False 2=True". If intAbs is 30 and result is Hp_simple_0, the method still returns Hp_simple_0 and also writes "s1_field0: rock drop roll 30 gives Hp_simple_0".

I use System.Diagnostics.Debug, so the calls disappear from builds without the DEBUG symbol and players pay nothing. Where the text lands depends on the attached listeners, which still has to be checked for the development setup. Both the house and ptera maps lead into this field, so the rock message probably appears on each arrival. A test should pin down that placement follows ExistsRock for mixed states and that a given roll still returns the same item.

@@ -17,13 +17,21 @@
 			// A chest whose treasure 0 is already taken is shown in its open state.
 			treasure.SetSpecialAnimation("open", 1);
 		}
-		if (stage1.ExistsRock(0)) {
+		bool rock0 = stage1.ExistsRock(0);
+		bool rock1 = stage1.ExistsRock(1);
+		bool rock2 = stage1.ExistsRock(2);
+		// Written before placement, so the recorded state is known even if placing a rock fails.
+		System.Diagnostics.Debug.WriteLine(
+			"s1_field0: rocks existing 0=" + rock0 +
+			" 1=" + rock1 +
+			" 2=" + rock2);
+		if (rock0) {
 			Character(CharacterName.Rock, 11, Direction.Down, 34);
 		}
-		if (stage1.ExistsRock(1)) {
+		if (rock1) {
 			Character(CharacterName.Rock, 12, Direction.Down, 35);
 		}
-		if (stage1.ExistsRock(2)) {
+		if (rock2) {
 			Character(CharacterName.Rock, 13, Direction.Down, 36);
 		}
 		SaveData.Write(true);
@@ -99,6 +107,10 @@
 				result = ItemName.Hp_simple_0;
 			}
 		}
+		// None comes from both very low and high rolls, so the roll is written with the item.
+		System.Diagnostics.Debug.WriteLine(
+			"s1_field0: rock drop roll " + intAbs +
+			" gives " + result);
 		return result;
 	}
 }
